The label that lists a track's logical point duplications never lets go of a track once it has shown it. When the data context goes to null, the old text stays, the old track keeps driving the label, and the button still offers the old parent's managers. When the view moves to another track, the earlier one keeps calling into it, and returning to a track doubles the work per change. The view should follow only the track it currently shows. With no track, the text should be empty and the button should do nothing.

The view subscribes in TrackView_DataContextChanged and never unsubscribes from anything except a collection that its own track replaces. Each non-null data context adds a handler to the collection's CollectionChanged and a lambda to the track's PropertyChanged. Both are built from locals of that one call, so a later call has no way to reach them. The comment above the null check says a null data context detaches the view, but the code simply returns.

That return is the most visible fault. _viewModel and _parentConfObj keep their previous values, NumbersOfLogicPoints keeps its text, and both handlers stay alive. If the old track then gains a duplication, DuplicationCollectionChanged reads _viewModel, finds the old track, and rewrites a label that should belong to nobody.

Switching between tracks is quieter but still wrong. After going from track A to track B, a change on A refreshes the label from B, because the refresh reads the field and not the sender. The text is right but the work is pointless, and A holds a reference to the view for as long as A lives. After A, B and A again, A carries two sets of handlers, so one added duplication converts and writes the text twice.

The cure is to make the subscriptions part of the view's state. I keep the observed track and the observed collection in fields and use named methods as handlers, since removing a method group works by delegate equality and needs no captured instance. DetachTrack runs first on every data context change, whatever the new value is. That makes the existing comment's promise real, and it also covers the two throwing paths: a wrong context type still raises the same ArgumentException, but the previous track is already released by then.

The smaller alternative is to keep the lambdas and store an Action that undoes them. That would work, but the present code already relies on reassigning a captured local to survive a collection replacement, and a second closure over the same local makes it harder to see which collection is attached. A single ObserveDuplications method that drops the old collection and takes the new one serves attaching, replacing and detaching alike. I type the fields as INotifyPropertyChanged and INotifyCollectionChanged because those events are all the view needs from them. The track and its collection probably implement both interfaces, given the events they expose, and the compiler confirms it at the assignments.

Threading deserves care, because the current comments expect changes raised from other threads. Once detaching sets _viewModel to null, a refresh that reads it on the raising thread could meet a null halfway through a switch. I therefore move the read inside Dispatcher.Invoke, next to the conversion. Track_PropertyChanged also marshals its whole reaction, so after construction the fields are only touched on the UI thread. The raising thread already waits on Dispatcher.Invoke during a refresh today, so this adds no new kind of blocking.

An event can still be in flight when its track is released. A background thread may have entered a handler just before the UI thread detaches, and its callback then runs afterwards. I do not compare senders for this. The callback looks at the current state, so with no track it observes nothing and leaves the text null, and with track B it re-observes B's own collection. Re-observing is harmless because ObserveDuplications removes the handler before adding it again, so the count stays at one.

Take a track A whose duplications convert to some text T, and then set the data context to null. Under the present lines the label still reads T, and adding an item to A's collection changes it to the text for the longer collection. Under the new lines DetachTrack removes both handlers, clears the fields and refreshes, so the label is empty at once and the added item reaches nothing.

For the second case, show A, then B, then A, and add one item to A. Today two collection handlers are attached to A, and the label is converted and assigned twice. With the new lines the first A subscription is gone before B is taken, and B's before A returns, so exactly one refresh happens. If A's whole collection is replaced instead, one property handler moves one subscription, where today two lambdas each move their own.

The button has to follow. LogicPointButton_Click uses _parentConfObj without checking it, and today after a null context that field still points at the old parent, so the dialog opens with a null owner and stale candidates. Now that the field is cleared, the click would throw, so it returns early when there is no parent. Past that check the owner can come straight from _viewModel, which is the same object as the DataContext whenever a track is attached.

One side effect is worth stating. A track whose LogicalPointDuplications is replaced by null makes the present code fail at the CollectionChanged subscription. ObserveDuplications has to accept null for detaching, so that case now shows an empty label, and the converter is never handed a null. I do not tie the subscriptions to Loaded and Unloaded: a view dropped while its data context stays set is still held by its track, and that is a separate decision about the view's lifetime.

Tests should run on an STA thread with a real track under a valid parent. They should pin down that a null context empties the text and that later changes to the old track leave it empty. They should also check that returning to a track gives one refresh per change, that a replaced collection is followed while the old one is ignored, and that a change raised from a background thread still reaches the label while the dispatcher is running. An invalid context type should still throw with the old track released.

@@ -1,6 +1,7 @@
 /*
  * Shows a track's logical point duplications as text and opens a dialog to edit them. A data
- * context change takes the track view model, requires the track's own Parent to be a ZSZ_MLG,
+ * context change first releases the previous track and empties the text. A non-null context then
+ * takes the track view model, requires the track's own Parent to be a ZSZ_MLG,
  * subscribes to the duplications collection and to the track's property changes, and fills the
  * text once. Each refresh converts the track's current collection through
  * DuplicationsToStringConverter on the UI thread. The button hands the track and the parent's
@@ -14,6 +15,7 @@
 using IxvoNix.WPF.Views.Other;
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -27,6 +29,9 @@
     {
         private ZSZ_MLG _parentConfObj;
         private SOLVATIXTrackViewModel _viewModel;
+        // The objects that currently hold this view's handlers, null while no track is shown.
+        private INotifyPropertyChanged _observedTrack;
+        private INotifyCollectionChanged _observedDuplications;
         private readonly DuplicationsToStringConverter _converter;
 
         public LabelessTrackView()
@@ -38,58 +43,84 @@
 
         private void TrackView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A null data context detaches the view; any other data context than SOLVATIXTrackViewModel throws.
+            // Whatever comes next, the previous track is no longer shown.
+            DetachTrack();
+            // A null data context leaves the view detached; any other data context than SOLVATIXTrackViewModel throws.
             if (e.NewValue == null)
                 return;
             _viewModel = e.NewValue as SOLVATIXTrackViewModel ?? throw new ArgumentException("Invalid data context type.");
             // The parent comes from the track model itself, not from the parent view model.
             _parentConfObj = _viewModel.RepresentedTrack.Parent as ZSZ_MLG ??
                              throw new ArgumentException("Invalid parent type.");
-            var track = _viewModel.RepresentedTrack;
-            var duplicationsCollection = track.LogicalPointDuplications;
-            // Kept in a local so the same delegate instance can be removed when the collection is
-            // replaced.
-            NotifyCollectionChangedEventHandler collectionHandler = (sender1, e1) => DuplicationCollectionChanged();
-            duplicationsCollection.CollectionChanged += collectionHandler;
-            track.PropertyChanged += (sender2, e2) =>
-            {
-                // When the whole collection is replaced, the CollectionChanged handler moves to the
-                // new collection and the text is refreshed here.
-                if (e2.PropertyName == nameof(_viewModel.RepresentedTrack.LogicalPointDuplications))
-                {
-                    duplicationsCollection.CollectionChanged -= collectionHandler;
-                    // Reassigns the captured local, so a later replacement unsubscribes from this
-                    // collection rather than the first one.
-                    duplicationsCollection = track.LogicalPointDuplications;
-                    duplicationsCollection.CollectionChanged += collectionHandler;
-                    DuplicationCollectionChanged();
-                }
-            };
+            _observedTrack = _viewModel.RepresentedTrack;
+            _observedTrack.PropertyChanged += Track_PropertyChanged;
+            ObserveDuplications(_viewModel.RepresentedTrack.LogicalPointDuplications);
             // Subscribing raises nothing for items already present, so the text is filled once
             // here.
             DuplicationCollectionChanged();
         }
 
+        private void DetachTrack()
+        {
+            if (_observedTrack != null)
+                _observedTrack.PropertyChanged -= Track_PropertyChanged;
+            _observedTrack = null;
+            ObserveDuplications(null);
+            _viewModel = null;
+            _parentConfObj = null;
+            DuplicationCollectionChanged();
+        }
+
+        // Moves the CollectionChanged handler to the given collection; null only removes it.
+        private void ObserveDuplications(INotifyCollectionChanged duplications)
+        {
+            if (_observedDuplications != null)
+                _observedDuplications.CollectionChanged -= Duplications_CollectionChanged;
+            _observedDuplications = duplications;
+            if (_observedDuplications != null)
+                _observedDuplications.CollectionChanged += Duplications_CollectionChanged;
+        }
+
+        private void Track_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(_viewModel.RepresentedTrack.LogicalPointDuplications))
+                return;
+            // The whole collection was replaced. The fields are touched on the UI thread only, so
+            // this cannot interleave with a data context change.
+            Dispatcher.Invoke(() =>
+            {
+                ObserveDuplications(_viewModel?.RepresentedTrack.LogicalPointDuplications);
+                DuplicationCollectionChanged();
+            });
+        }
+
+        private void Duplications_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+            DuplicationCollectionChanged();
+
         private void DuplicationCollectionChanged()
         {
-            // Reads the track's current collection, not the event sender, so the text matches
-            // whatever collection is attached at that moment.
-            var duplications = _viewModel.RepresentedTrack.LogicalPointDuplications;
             // Dispatcher.Invoke runs synchronously on the UI thread, so changes raised from
             // another thread can still set the TextBlock.
             Dispatcher.Invoke(() =>
             {
-                // Any converter result that is not a string leaves the text null.
-                NumbersOfLogicPoints.Text = _converter.Convert(duplications, typeof(string), null, CultureInfo.InvariantCulture) as string;
+                // Reads the current track's collection, not the event sender, so a late event from
+                // a released track cannot bring its text back.
+                var duplications = _viewModel?.RepresentedTrack.LogicalPointDuplications;
+                // No collection, or a converter result that is not a string, leaves the text null.
+                NumbersOfLogicPoints.Text = duplications == null
+                    ? null
+                    : _converter.Convert(duplications, typeof(string), null, CultureInfo.InvariantCulture) as string;
             });
         }
 
 
         private void LogicPointButton_Click(object sender, RoutedEventArgs e)
         {
-            var owner = (DataContext as SOLVATIXTrackViewModel)?.RepresentedTrack;
-            // Candidates come from every manager of the track's parent, and owner is null if
-            // DataContext is not an SOLVATIXTrackViewModel.
+            // Without a track there is no parent to take candidates from, so no dialog is opened.
+            if (_parentConfObj == null)
+                return;
+            var owner = _viewModel.RepresentedTrack;
+            // Candidates come from every manager of the track's parent.
             var otherManagers = _parentConfObj.GetLogicPointManagers().ToList();
             // A new dialog view model is built on each click from the track and the candidate
             // managers.
